The backup password dialog keeps what is typed masked with no way to check it. A slip is hard to spot, and this password is what a later restore depends on. Let users choose to see what they typed, in all three languages, with masking still the default.

Each entry is built by Field with IsPassword set to true, and nothing in that initializer or around the two assignments offers a way to lift it. When creating, there is a main field and a repeat field; when restoring, _confirmation is null and only the main field exists. In both modes the user sees nothing but masking characters. If someone types "correct horse1" in one field and "correct horse2" in the other, both show fourteen identical marks and there is no telling which one holds the slip.

I want one checkbox that governs both entries, placed directly under them and above the error label. A toggle per field would allow one to be readable while the other is not, which defeats comparing them, and it would need a row layout around each entry. The handler sets IsPassword to the inverse of the checked value on _password, and on _confirmation only when it is not null, so restore mode works with the same code. The box starts unchecked, so the dialog opens masked as it does today. With the box ticked, the example above reads as "correct horse1" and "correct horse2"; unticking masks both again. The text itself and the 128-character cap are untouched by the toggle.

An unmasked entry behaves like an ordinary text field, so the platform keyboard could probably start suggesting or correcting words in it. I therefore turn off spell checking and text prediction in Field, which covers both entries from the start. The comment above Field says every entry is masked, which stops being strictly true, so it has to say that entries start masked.

The constructor signature stays as it is, so MainPage, which passes the language, the light mode setting and the backup flag, needs no change. A test should pin down that both fields are masked on opening, that checking the box unmasks both in create mode, that unchecking restores masking, and that restore mode toggles its single field without failing. The layout should also be looked at in both themes, since the checkbox takes the foreground colour.

@@ -43,14 +43,16 @@
         var foreground = Color.FromArgb(light ? "#182230" : "#F1F5F9");
         var surface = Color.FromArgb(light ? "#FFFFFF" : "#2C323A");
 
-        // Every entry is masked and capped at 128 characters, so a pasted longer password is
-        // truncated by the control.
+        // Every entry starts masked and is capped at 128 characters, so a pasted longer password is
+        // truncated by the control. Keyboard suggestions stay off for when the text is shown.
         Entry Field(string id, string placeholder)
         {
             return new Entry
             {
                 AutomationId = id,
                 IsPassword = true,
+                IsSpellCheckEnabled = false,
+                IsTextPredictionEnabled = false,
                 MaxLength = 128,
                 Placeholder = placeholder,
                 BackgroundColor = surface,
@@ -66,6 +68,13 @@
         _confirmation = creating
             ? Field("BackupPasswordRepeat", T("Repeat password", "Passwort wiederholen", "Jelszo megismetlese"))
             : null;
+        // One box drives both fields, so the password and its repeat can be compared by eye.
+        var reveal = new CheckBox { AutomationId = "BackupPasswordReveal", Color = foreground };
+        reveal.CheckedChanged += (_, e) =>
+        {
+            _password.IsPassword = !e.Value;
+            if (_confirmation is not null) _confirmation.IsPassword = !e.Value;
+        };
         var error = new Label
         {
             AutomationId = "BackupPasswordError",
@@ -152,6 +161,15 @@
         content.Children.Add(_password);
         if (_confirmation is not null)
             content.Children.Add(_confirmation);
+        var revealRow = new HorizontalStackLayout { Spacing = 8 };
+        revealRow.Children.Add(reveal);
+        revealRow.Children.Add(new Label
+        {
+            Text = T("Show password", "Passwort anzeigen", "Jelszo megjelenitese"),
+            TextColor = foreground,
+            VerticalOptions = LayoutOptions.Center
+        });
+        content.Children.Add(revealRow);
         content.Children.Add(error);
         var buttons = new Grid
         {
